The shower step of the reception level fades the bubbles, dust and dirt by a fixed amount every frame. How long the shower runs therefore depends on the device's frame rate. The comment claims about 3.3 s, but that only holds at 60 fps; slower phones take twice as long and fast ones half as long.

The fade is also polled from Update as six deeply nested checks, with the finishing steps written inline and partly duplicated.

The shower should clear in the same real time on every device, the finish should still run exactly once, and the rate should be tunable per scene.

Today the fading lives inside Update, behind a check on GameManager.Instance.r_shower. Every frame it rebuilds the colour of six sprites (bubble, bubble1, bubble2, bubble3, dust and dirt). Each new colour has RGB forced to white and an alpha 0.005 lower than before. Then it walks six nested ifs that test each alpha for being at or below zero. When all six pass, it runs the finish. The finish plays the star particles and the particle sound, stops the water and shower sound, moves the shower and the hand, enables the cupboard button, and clears r_shower so the finish does not run again.

The root problem is that the decrement is per frame, not per second. The comment above the block already admits this: from alpha 1 the fade takes 200 frames, "about 3.3 s at 60 fps". At 30 fps the same 200 frames take about 6.7 s. At 120 fps they take about 1.7 s. Every other timed step in this level uses WaitForSeconds or an iTween time, so this is the one part of the scene whose length changes with the hardware.

The second problem is shape. Six copies of the same lookup-and-subtract line sit next to six levels of nesting. The finish also repeats two statements: scenery1's renderer is disabled twice and the hand's renderer is enabled twice. All of this runs from Update, even though the fade only matters between the shower tap and the finish.

I want the fade driven by real time, so I am introducing a public washspeed field. It is the alpha taken off per second and defaults to 0.3. That matches today's feel exactly at 60 fps, because 0.005 per frame times 60 frames is 0.3 per second. Since the field is new, existing scenes pick up the initialiser value. A designer can still change it in the inspector if the shower should be quicker or slower. Each frame the step becomes washspeed times Time.deltaTime.

Worked through with numbers: at 60 fps deltaTime is about 0.0167, the step is about 0.005 as now, and a sprite at alpha 1 clears in about 200 frames, roughly 3.3 s. At 30 fps the current code still subtracts 0.005 per frame and needs about 6.7 s, while the new step is about 0.01 and clears in about 100 frames, still roughly 3.3 s. At 120 fps the current code finishes in about 1.7 s and the new one again in about 3.3 s.

I am moving the work out of Update into a coroutine, showerwash, started from moveshower right after it sets r_shower to true. The coroutine loops while r_shower is true. Each frame it fades, checks, finishes if everything is clear, and yields null. That keeps the same guard as today: if anything else clears r_shower, fading stops, exactly as the Update check stopped it.

I considered keeping the fade in Update and only multiplying by deltaTime. That would fix the timing but leave a per-frame check running for the whole level and keep the fade's start tied to a flag instead of to the tap that causes it. Starting it from moveshower puts cause and effect next to each other. moveshower already disables the shower button so a second tap cannot restart the water. As a further safeguard I stop any running showerwash before starting it, so two fades can never overlap. This uses the string form of StopCoroutine and StartCoroutine, the same style the file uses for every other coroutine.

The six names go into a washsprites array, and the fade and check become one loop in a helper, fadewash. The helper subtracts the step from each sprite, writes the colour back with RGB forced to white as today, and returns whether every alpha is at or below zero. This replaces the nesting with one flag. The result is identical because the old code required all six to pass before finishing.

I am deliberately not clamping alpha at zero. The old comment notes that alpha keeps dropping below zero, and something else in the program, probably the sponge drag, raises the bubble alpha. Changing where the values end up after the finish could make bubbles reappear sooner than they do now, so negative values are left alone.

The four bubbles are set to alpha 0 in Start, so I am putting their names in a second array, bubblesprites, and looping over it there. Dust and dirt's colours are not touched in Start because they keep whatever alpha the scene gives them, and that alpha is what actually sets the length of the shower. The comment in Start says Update lowers the bubbles while r_shower is set; that becomes false, so it now names showerwash.

The finish moves into washdone with its statements in the same order, minus the duplicated scenery1 and hand lines. Those calls set the same values twice, so dropping the repeats changes nothing visible. It still ends by setting r_shower to false. That both guarantees a single run and ends the coroutine's loop after its next yield.

One edge case is the first frame. If every bubble is still at alpha 0 and dust and dirt are already clear, the first pass finishes straight away, just as Update would have on its first pass. Another is a long hitch such as an ad closing: the step grows for that frame, so the fade catches up instead of falling behind, which is the point of the change. If Time.timeScale is ever set to zero, deltaTime is zero and the fade pauses. That matches how the WaitForSeconds-based sequences elsewhere in this file already behave, so I am treating it as consistent rather than a regression.

The escape handling and the "load" check in Update stay exactly as they are. The cupboard chain, the hammer sequence and every public method name are untouched. Drag3 calls hammercall on this component and that signature does not change, and nothing else on the class's public surface changes except the new washspeed field.

A test in a scene harness should cover four things. Set dust and dirt to alpha 1, run the shower at two different fixed frame rates, and check that the finish fires at about 1 / washspeed seconds in both cases. The finish should fire exactly once, with r_shower false afterwards. A second moveshower call mid-fade should not speed the fade up. Clearing r_shower from outside should stop the fade without running the finish.

@@ -6,6 +6,13 @@
 	public GameObject windo,uncrct,bnail,bhamer,nt1,nt2,dor;
 	public AudioSource d_sond,sdor,clk,psnd,hsnd;
 	public ParticleSystem str;
+	// Alpha taken off each washed sprite per second while the shower runs; 0.3 clears a fully
+	// opaque sprite in about 3.3 s whatever the frame rate.
+	public float washspeed=0.3f;
+	// Sprites the shower fades out; the stage finishes only once every one of them is clear.
+	string[] washsprites={"bubble","bubble1","bubble2","bubble3","dust","dirt"};
+	// Only the bubbles start hidden; dust and dirt keep the alpha they have in the scene.
+	string[] bubblesprites={"bubble","bubble1","bubble2","bubble3"};
 
 	void Start ()
 	{
@@ -40,11 +47,11 @@
 		GameObject.Find ("dirt").GetComponent<MeshRenderer>().enabled=false;
 		GameObject.Find ("soap").GetComponent<BoxCollider>().enabled=false;
 		StartCoroutine ("tools");
-		// Bubbles start fully transparent; Update lowers their alpha only while r_shower is set.
-		GameObject.Find ("bubble").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		GameObject.Find ("bubble1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		GameObject.Find ("bubble2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		GameObject.Find ("bubble3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		// Bubbles start fully transparent; showerwash lowers their alpha only while r_shower is set.
+		for (int b=0; b<bubblesprites.Length; b++)
+		{
+			GameObject.Find (bubblesprites[b]).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		}
 		// Water draws at 32, above star, flower and star1 at 30.
 		GameObject.Find ("water").GetComponent<Renderer>().sortingOrder=32;
 		GameManager.Instance.r_shower=false;
@@ -75,52 +82,63 @@
 			PlayerPrefs.SetInt("load",0);
 			Application.LoadLevel("selectionscene");
 		}
-		// Each frame takes 0.005 off the alpha of six sprites and forces their RGB to white; from
-		// alpha 1 that is 200 frames, about 3.3 s at 60 fps.
-		if (GameManager.Instance.r_shower) 
-		{
-		GameObject.Find ("bubble").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("bubble").GetComponent<tk2dSprite>().color.a-0.005f);
-		GameObject.Find ("bubble1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("bubble1").GetComponent<tk2dSprite>().color.a-0.005f);
-		GameObject.Find ("bubble2").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("bubble2").GetComponent<tk2dSprite>().color.a-0.005f);
-		GameObject.Find ("bubble3").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("bubble3").GetComponent<tk2dSprite>().color.a-0.005f);
-		GameObject.Find ("dust").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("dust").GetComponent<tk2dSprite>().color.a-0.005f);
-		GameObject.Find ("dirt").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("dirt").GetComponent<tk2dSprite>().color.a-0.005f);
-		// Alpha keeps dropping below zero, so the checks use <= 0; all six must be cleared before
-		// the finish runs.
-		if(GameObject.Find ("bubble").GetComponent<tk2dSprite>().color.a<=0f)
-		{
-			if(GameObject.Find ("bubble1").GetComponent<tk2dSprite>().color.a<=0f)
+	}
+
+	/// <summary>
+	/// Runs while r_shower is set. Each frame takes washspeed times the frame time off the alpha of
+	/// every wash sprite, so a fully opaque sprite clears in 1 / washspeed seconds at any frame
+	/// rate, and finishes the stage once all of them are clear.
+	/// </summary>
+	IEnumerator showerwash()
+	{
+		while (GameManager.Instance.r_shower)
+		{
+			if (fadewash (washspeed*Time.deltaTime))
 			{
-				if(GameObject.Find ("bubble2").GetComponent<tk2dSprite>().color.a<=0f)
-				{
-					if(GameObject.Find ("bubble3").GetComponent<tk2dSprite>().color.a<=0f)
-					{
-						if(GameObject.Find ("dust").GetComponent<tk2dSprite>().color.a<=0f)
-						{
-							if(GameObject.Find ("dirt").GetComponent<tk2dSprite>().color.a<=0f)
-							{
-								GameObject.Find ("star").GetComponent<ParticleSystem>().Play ();
-								GameObject.Find ("particle").GetComponent<AudioSource>().Play ();
-								GameObject.Find ("water").GetComponent<ParticleSystem>().Stop ();
-								GameObject.Find ("shower_s").GetComponent<AudioSource>().Stop ();
-								iTween.MoveTo (GameObject.Find("shower"),iTween.Hash("x",10.49f,"time",1f));
-								GameObject.Find ("scenery1").GetComponent<MeshRenderer>().enabled=false;
-								GameObject.Find ("scenery").GetComponent<tk2dButton>().enabled=false;
-								iTween.MoveTo (GameObject.Find("hand"),iTween.Hash("x",4.68f,"y",0.67f,"time",1f));
-								GameObject.Find("hand").GetComponent<MeshRenderer>().enabled=true;								
-								GameObject.Find ("cpbord").GetComponent<tk2dButton>().enabled=true;
-								GameObject.Find ("scenery1").GetComponent<MeshRenderer>().enabled=false;
-								GameObject.Find("hand").GetComponent<MeshRenderer>().enabled=true;
-								// Clearing the flag makes the finish run once and stops the
-								// fading.
-								GameManager.Instance.r_shower=false;
-							}
-						}
-					}
-				}
+				washdone ();
 			}
-		}
-		}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the alpha of each wash sprite by step, forcing their RGB to white, and reports whether
+	/// every one of them is now at or below zero. Alpha keeps dropping below zero and is not
+	/// clamped, so all sprites must be cleared before this returns true.
+	/// </summary>
+	bool fadewash(float step)
+	{
+		bool clear=true;
+		for (int w=0; w<washsprites.Length; w++)
+		{
+			tk2dSprite sp=GameObject.Find (washsprites[w]).GetComponent<tk2dSprite>();
+			sp.color=new Color(1,1,1,sp.color.a-step);
+			if (sp.color.a>0f)
+			{
+				clear=false;
+			}
+		}
+		return clear;
+	}
+
+	/// <summary>
+	/// Ends the shower stage: stars and their sound play, water and shower sound stop, the shower
+	/// moves away and the hand points at the cupboard, whose button is turned on.
+	/// </summary>
+	void washdone()
+	{
+		GameObject.Find ("star").GetComponent<ParticleSystem>().Play ();
+		GameObject.Find ("particle").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("water").GetComponent<ParticleSystem>().Stop ();
+		GameObject.Find ("shower_s").GetComponent<AudioSource>().Stop ();
+		iTween.MoveTo (GameObject.Find("shower"),iTween.Hash("x",10.49f,"time",1f));
+		GameObject.Find ("scenery1").GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find ("scenery").GetComponent<tk2dButton>().enabled=false;
+		iTween.MoveTo (GameObject.Find("hand"),iTween.Hash("x",4.68f,"y",0.67f,"time",1f));
+		GameObject.Find("hand").GetComponent<MeshRenderer>().enabled=true;
+		GameObject.Find ("cpbord").GetComponent<tk2dButton>().enabled=true;
+		// Clearing the flag makes the finish run once and ends showerwash after its next frame.
+		GameManager.Instance.r_shower=false;
 	}
 	/// <summary>
 	/// Each it object gets Drag3 first and its collider 0.1 s later; the eight take 0.8 s in all.
@@ -205,13 +223,16 @@
 
 	public void moveshower()
 	{
-		// The button is turned off so a second tap cannot restart water and sound; Update fades
-		// while r_shower is true.
+		// The button is turned off so a second tap cannot restart water and sound; showerwash
+		// fades while r_shower is true.
 		GameObject.Find ("shower").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("click").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("water").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("shower_s").GetComponent<AudioSource>().Play ();
 		GameManager.Instance.r_shower=true;
+		// Stopping first keeps a single fade running even if this is reached twice.
+		StopCoroutine ("showerwash");
+		StartCoroutine ("showerwash");
 	}
 
 
